The cooling and electrical plant links of a fan coil unit cannot be carried over from one unit to another as they stand. Reading either link gives back a general plant group, but setting it demands the specific kind, so every caller has to cast first, and a careless cast can silently unlink the plant. I want whatever is read from either slot to be accepted directly by the same slot on another unit, including "nothing linked", which should clear it. A group of the wrong kind should be refused with a clear argument error, leaving the existing link alone. Existing calls must keep working.

The getters and setters for the two side slots do not agree on a type. GetCoolingCollection and GetElectricalCollection both return PlantGroup, while SetCoolingCollection takes a CoolingGroup and SetElectricalCollection takes an ElectricalGroup. Handing the result of the getter on one unit to the setter on another therefore does not compile, although that is the most natural thing to do when a second unit should share the plant of the first.

The workaround is a cast at the call site, and the two usual casts fail differently. A hard cast of a wrong group stops with an InvalidCastException that says nothing about slots or fan coils. An "as" cast is worse: it turns a wrong group into null, and both setters treat null as a request to remove the link. A caller who mistakes a heating group for a cooling one would then lose the cooling link without any sign of it.

The cause is only the parameter type. The class already knows which kind each slot holds, so the check belongs inside the setters. I widen both parameters to PlantGroup and let each method decide: the matching kind is linked, null removes the link, and anything else raises an ArgumentException naming the group's type and the component's type.

I could instead narrow the getters to return CoolingGroup and ElectricalGroup. That would make the round trip compile too, but it depends on what BaseGetGroupMethod gives back, and its result is only used as a PlantGroup here. Code that holds a group simply as a PlantGroup, for example picked from a mixed list, would still need the cast. Widening the input serves both situations, and a caller's variables keep the types they have.

Another route is a second overload taking PlantGroup beside each present method. It would work, since a null literal would bind to the more specific parameter, but it leaves two entry points per slot with the same null rule written twice or forwarded. One method with the wider parameter accepts everything the narrow one does. The cost is that the compiled signature changes, so an assembly built separately against the old one has to be rebuilt. I keep the parameter name "group", so calls with a named argument still compile.

Take a unit A with a cooling group linked and a unit B without one. Today B.SetCoolingCollection(A.GetCoolingCollection()) is a compile error. With the new parameter it compiles, the value matches the CoolingGroup case, and SetCoolingGroup receives it. If A has no cooling group and the getter yields null, the null case calls RemoveCoolingGroup on B, so B ends up matching A in that direction as well.

Now take a HeatingGroup meant by mistake for the cooling slot. Today "heating as CoolingGroup" evaluates to null, the first branch runs, and RemoveCoolingGroup drops the existing link. Under the new lines the group is passed without a cast, falls to the default case, and the method throws before either SetCoolingGroup or RemoveCoolingGroup is reached, so the current link survives. A caller who still writes the "as" cast gets null and an unlink as before; I can only make that cast unnecessary, not harmless.

The electrical side behaves the same, with one point worth keeping clear. The unit has two electrical groups, and this setter works on the first, while the primary slot uses the second. An ElectricalGroup obtained from the primary slot is therefore a legitimate argument here, because the check is about the kind of group and not about where it was read. The new method still calls SetElectricalGroup1 and RemoveElectricalGroup1 only, so the primary slot is not affected by these calls.

Existing use should be unaffected at source level. A variable typed CoolingGroup or ElectricalGroup converts to PlantGroup implicitly and lands in the matching case, and a typed null lands in the null case, giving the same two calls as now. Elsewhere the program creates fan coils through AddFanCoilUnit on a zone or by wrapping an existing TPD unit, and neither path involves these setters. One assumption remains to be checked: the objects the getters return should really be CoolingGroup and ElectricalGroup instances at run time. That is probably so, given the methods they are built from, but if one were a plain PlantGroup the default case would reject it.

Tests should pin down the round trip for both slots between two units, once with a group linked and once with none, where the target starts out linked and must end up cleared. They should also pass a wrong kind to each setter and assert both the ArgumentException and that the earlier link is still readable. A last case links one electrical group through the electrical setter while the primary slot holds another and checks that both remain. The comments on the getters and in the header should state the new pairing, since the signatures alone do not say which kinds are accepted.

@@ -2,8 +2,9 @@
  * Wraps a TPD COM fan coil unit as a zone component, passing its settings straight through to the
  * COM object and building sized duties, flow rates and profiles as new wrapper objects on every
  * read. Plant links fall into three slots: a primary slot holding at most one of a heating,
- * electrical or fuel group, plus separate cooling and electrical slots. Result requests are turned
- * into numeric indices and handed to COMHelpers.
+ * electrical or fuel group, plus separate cooling and electrical slots. The group read from the
+ * cooling or electrical slot can be passed as it is to the same slot of another unit; a group of the
+ * wrong kind is rejected. Result requests are turned into numeric indices and handed to COMHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,16 @@
         }
         /// <summary>
         /// The cooling slot and the first electrical slot are independent of the primary slot.
+        /// The result can be passed to SetCoolingCollection of another unit without a cast.
         /// </summary>
         public PlantGroup GetCoolingCollection()
         {
             return (BaseGetGroupMethod(GetCoolingGroup));
         }
+        /// <summary>
+        /// Reads the first electrical slot. The result can be passed to SetElectricalCollection of
+        /// another unit without a cast.
+        /// </summary>
         public PlantGroup GetElectricalCollection()
         {
             return (BaseGetGroupMethod(GetElectricalGroup1));
@@ -195,32 +201,43 @@
             }
         }
         /// <summary>
-        /// Passing null removes the existing cooling link instead of setting one.
-        /// </summary>
-        public void SetCoolingCollection(CoolingGroup group)
-        {
-            if (group == null)
-            {
-                RemoveCoolingGroup();
-            }
-            else
-            {
-                SetCoolingGroup(group);
+        /// Passing null removes the existing cooling link instead of setting one. Any group other
+        /// than a CoolingGroup is rejected, and the existing link is then left as it was.
+        /// </summary>
+        public void SetCoolingCollection(PlantGroup group)
+        {
+            switch (group)
+            {
+                case CoolingGroup coolingGroup:
+                    SetCoolingGroup(coolingGroup);
+                    break;
+                case null:
+                    RemoveCoolingGroup();
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Cannot set a {group.Type.ToFullString()} as the cooling collection of a {Type.ToFullString()}.");
             }
         }
         /// <summary>
         /// This uses the first electrical group, which is separate from the second one used by the
-        /// primary slot, so both can be linked at once.
-        /// </summary>
-        public void SetElectricalCollection(ElectricalGroup group)
-        {
-            if (group == null)
-            {
-                RemoveElectricalGroup1();
-            }
-            else
-            {
-                SetElectricalGroup1(group);
+        /// primary slot, so both can be linked at once. Passing null removes the existing link. Any
+        /// group other than an ElectricalGroup is rejected, and the existing link is then left as it
+        /// was.
+        /// </summary>
+        public void SetElectricalCollection(PlantGroup group)
+        {
+            switch (group)
+            {
+                case ElectricalGroup electricalGroup:
+                    SetElectricalGroup1(electricalGroup);
+                    break;
+                case null:
+                    RemoveElectricalGroup1();
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"Cannot set a {group.Type.ToFullString()} as the electrical collection of a {Type.ToFullString()}.");
             }
         }
 
